Reversing a one-dimensional formula array that is already a reversed view gives back the original order, but the result is still treated as reversed. Every Splice call on it throws "Invalid inner model of Array", each read maps its index twice, and block reads swap the same slots twice. An array reversed an even number of times should behave like the underlying array: read directly, sliced directly, joined wherever that array allows it, and described in text without any "Reversed of" prefix. An array reversed an odd number of times should carry that prefix once and still refuse to be spliced.

FormulaArray1DReversed keeps whatever wrapper it receives in _source and assumes that this wrapper has to be read backwards. The constructor never asks whether the source is itself a FormulaArray1DReversed. When it is, the two reversals cancel out mathematically, but the object graph still holds two layers, and each layer does its full share of the work.

Nested views are easy to reach. One caller passes the result of GetRow to this constructor, and another passes its own _arr field. Either value can probably be a reversed view already, for example when a reversed range is reversed again. Nothing in the constructor prevents the chain from growing by one layer with each further reversal.

The most serious consequence is in Splice. All three overloads throw a CellsException with ExceptionType.Formula, whatever the source is. For a view that really runs backwards, that is a deliberate limit. For a view reversed twice, the elements are in the order of the innermost array, so refusing to join them has no basis in the data. The outer layer throws before the innermost array is even asked.

The second consequence is wasted work. Take an innermost array of length 5, reversed twice, so _maxIndex is 4 in both layers. Calling ToCalcNode(1) on the outer view asks the inner view for index 3, and the inner view asks the array for index 1. The answer is correct, but it takes two subtractions and an extra interface call to arrive at the index the caller supplied.

Block reads cost more. On the same nested pair, ToCalcNodeArray with srcOffset 0 and length 3 asks the inner view for offset 2, which asks the array for offset 0. The array writes s0, s1, s2, the inner view swaps them into s2, s1, s0, and the outer view swaps them back into s0, s1, s2. With the new lines, the array is asked for offset 0 once and no swap happens.

I want to solve this in the constructor. A factory method that returns the innermost array would avoid the wrapper altogether, but the existing callers write new FormulaArray1DReversed(...), and they would gain nothing until each of them changed. If the constructor recognises a reversed source, those callers benefit as they stand, and they still receive an object of the same type.

So the constructor takes over the inner view's _source and sets a new _reversed field to the opposite of the inner view's value. Any other source is stored as it is, with _reversed set to true. Because the inner view has gone through the same constructor, its _source is never a FormulaArray1DReversed, and looking one level down is enough. A third reversal starts from an inner value of false and becomes true again, which is the right answer for an odd count.

The index arithmetic then depends on that field. I put it into two small helpers, MapIndex for a single element and MapOffset for the start of a block, so that the condition is not repeated in every forwarding method. For a reversed view they compute the same expressions as today, _maxIndex - index and _maxIndex - offset - count + 1. For an in-order view they return their argument unchanged. In both cases _maxIndex still comes from source.Length, which a reversed source simply forwards.

The skip methods need a branch rather than a mapped index, because the direction changes as well. An in-order view calls SkipForward for SkipForward and returns the result untouched. This agrees with what nesting gives today: the outer subtraction and the inner subtraction cancel for any returned value, including the not-found results. The reversed branch keeps its present mapping, where a -1 from the source becomes Length.

Sub follows the same rule. An in-order view returns _source.Sub(offset, count) directly, since wrapping that slice in a FormulaArray1DReversed would turn it around. A reversed view still takes the mirrored range and wraps it. On the length-10 example in the comment, offset 2 and count 3 still give source 7, 6 and 5.

For Splice, I forward all arguments unchanged when the view is in order, because its indices are exactly the source's indices. I considered supporting splices on views that really are reversed too. That would mean mirroring srcStart and srcEnd, reversing the appended values and inverting appendToTail, and the first of these depends on whether srcEnd is inclusive, which still has to be checked. The exception therefore stays for those views. Forwarding also means that a source which rejects a splice itself will still reject it here.

ToDoubleArray needs care because of its return value. Today an error node is returned at once, and a numeric node supplies the count of slots to reverse, which can be smaller than length. An in-order view has nothing to reverse, so it can return ret right after the source has filled dest, whatever kind of node it is. In a nested pair, both layers reverse the same leading slots, so the contents of dest come out the same as before.

One visible difference is the text. ToString on a nested pair currently writes "Reversed of " twice before the innermost description. Afterwards it writes no prefix for an even number of reversals and one prefix for an odd number. I think that is right, since the text should describe the order that is actually read, but anything that compares this string for nested views would notice. A single reversal keeps its present text.

A test should build one, two and three reversals over an array of length 5 with distinct values. It should compare ToCalcNode for every index, ToCalcNodeArray for offset 0 and length 3, and both skip methods with a found and a not-found result. It should also check that Splice on two reversals matches calling it on the array directly, while one and three reversals still throw. A ToDoubleArray case in which the source writes fewer values than requested would pin the count handling, and a Sub case on each view would confirm that a slice keeps its parent's order.

@@ -3,7 +3,11 @@
  * single-cell read maps index i to Length - 1 - i on the source and forwards the call. Range reads
  * fetch the mirrored block from the source and then reverse it in place in the destination.
  * Forward and backward skips trade places, and results are mapped back into this wrapper's index
- * space. Every Splice overload throws, so the view can be read and sliced but never joined.
+ * space. A view that runs backwards throws from every Splice overload, so it can be read and
+ * sliced but never joined.
+ *
+ * Reversing a reversed view cancels out. The new wrapper then skips the inner one, reads the
+ * innermost array directly and in order, and forwards Splice calls to it.
  */
 using System.Text;
 
@@ -13,13 +17,43 @@
     {
         private readonly IFormulaArray1DWrapper _source;
         private readonly int _maxIndex;
+        // False when an even number of reversals has cancelled out and _source is read in order.
+        private readonly bool _reversed;
 
         internal FormulaArray1DReversed(IFormulaArray1DWrapper source)
         {
-            _source = source;
-            // Fixed when the wrapper is built, and every mapped index is this value minus the
-            // caller's index, so position 0 reads the source's last element.
+            FormulaArray1DReversed inner = source as FormulaArray1DReversed;
+            if (inner != null)
+            {
+                // The inner view was built here too, so its own source is never a reversed view
+                // and looking one level down is enough.
+                _source = inner._source;
+                _reversed = !inner._reversed;
+            }
+            else
+            {
+                _source = source;
+                _reversed = true;
+            }
+            // Fixed when the wrapper is built. In a reversed view every mapped index is this value
+            // minus the caller's index, so position 0 reads the source's last element.
             _maxIndex = source.Length - 1;
+        }
+
+        /// <summary>
+        /// Gives the source index of one element of this view.
+        /// </summary>
+        private int MapIndex(int index)
+        {
+            return _reversed ? _maxIndex - index : index;
+        }
+
+        /// <summary>
+        /// Gives the lowest source index of the block that starts at offset in this view.
+        /// </summary>
+        private int MapOffset(int offset, int count)
+        {
+            return _reversed ? _maxIndex - offset - count + 1 : offset;
         }
 
         public FormulaArrayDataType DataType
@@ -47,87 +81,118 @@
 
         public void ToString(StringBuilder sb)
         {
-            sb.Append("Reversed of ");
+            if (_reversed)
+            {
+                sb.Append("Reversed of ");
+            }
             _source.ToString(sb);
         }
 
         public bool EqualsValue(int index, IFormulaCalcNode value)
         {
-            return _source.EqualsValue(_maxIndex - index, value);
-        }
-
-        /// <summary>
-        /// A reversed view cannot be spliced; all three overloads throw a formula CellsException
-        /// instead.
+            return _source.EqualsValue(MapIndex(index), value);
+        }
+
+        /// <summary>
+        /// A view that runs backwards cannot be spliced; all three overloads throw a formula
+        /// CellsException instead. When the reversals have cancelled out, the indices here are the
+        /// source's own, so the call is forwarded with its arguments unchanged.
         /// </summary>
         public IFormulaArray1DWrapper Splice(int srcStart, int srcEnd, IFormulaCalcNode[] append, int aStart, int aEnd, bool appendToTail)
         {
+            if (!_reversed)
+            {
+                return _source.Splice(srcStart, srcEnd, append, aStart, aEnd, appendToTail);
+            }
             throw new CellsException(ExceptionType.Formula, "Invalid inner model of Array");
         }
 
         public IFormulaArray1DWrapper Splice(int srcStart, int srcEnd, IFormulaArray1DWrapper append, int aStart, int aEnd, bool appendToTail)
         {
+            if (!_reversed)
+            {
+                return _source.Splice(srcStart, srcEnd, append, aStart, aEnd, appendToTail);
+            }
             throw new CellsException(ExceptionType.Formula, "Invalid inner model of Array");
         }
 
         public IFormulaArray1DWrapper Splice(int srcStart, int srcEnd, IFormulaCalcNode append, int count, bool appendToTail)
         {
+            if (!_reversed)
+            {
+                return _source.Splice(srcStart, srcEnd, append, count, appendToTail);
+            }
             throw new CellsException(ExceptionType.Formula, "Invalid inner model of Array");
         }
 
         /// <summary>
-        /// Takes the mirrored range from the source and wraps it again. Example: with length 10,
-        /// offset 2 and count 3, this takes source 5..7, and reversing that gives source 7, 6 and 5
-        /// at new positions 0, 1 and 2.
+        /// A reversed view takes the mirrored range from the source and wraps it again. Example:
+        /// with length 10, offset 2 and count 3, this takes source 5..7, and reversing that gives
+        /// source 7, 6 and 5 at new positions 0, 1 and 2. An in-order view returns the source's
+        /// own range, because wrapping it would turn it around.
         /// </summary>
         public IFormulaArray1DWrapper Sub(int offset, int count)
         {
-            return new FormulaArray1DReversed(_source.Sub(_maxIndex - offset - count + 1, count));
-        }
-
-        /// <summary>
-        /// A forward skip here is a backward skip on the source, and the answer is mapped back; a
-        /// -1 from the source becomes _maxIndex + 1, which equals Length, one past the last index.
+            if (!_reversed)
+            {
+                return _source.Sub(offset, count);
+            }
+            return new FormulaArray1DReversed(_source.Sub(MapOffset(offset, count), count));
+        }
+
+        /// <summary>
+        /// In a reversed view a forward skip is a backward skip on the source, and the answer is
+        /// mapped back; a -1 from the source becomes _maxIndex + 1, which equals Length, one past
+        /// the last index. An in-order view skips in the same direction as the source.
         /// </summary>
         public int SkipForward(int from, IFormulaCalcNode node)
         {
+            if (!_reversed)
+            {
+                return _source.SkipForward(from, node);
+            }
             return _maxIndex - _source.SkipBackward(_maxIndex - from, node);
         }
 
         public int SkipBackward(int from, IFormulaCalcNode node)
         {
+            if (!_reversed)
+            {
+                return _source.SkipBackward(from, node);
+            }
             return _maxIndex - _source.SkipForward(_maxIndex - from, node);
         }
 
         public IFormulaCalcNode ToCalcNode(int index)
         {
-            return _source.ToCalcNode(_maxIndex - index);
+            return _source.ToCalcNode(MapIndex(index));
         }
 
         public IFormulaTreeNode ToTreeNode(int index, FormulaBaseRelInfo relInfo)
         {
-            return _source.ToTreeNode(_maxIndex - index, relInfo);
+            return _source.ToTreeNode(MapIndex(index), relInfo);
         }
 
         public object ToCustomFunctionParam(int index, FormulaCalcRelInfo relInfo)
         {
-            return _source.ToCustomFunctionParam(_maxIndex - index, relInfo);
+            return _source.ToCustomFunctionParam(MapIndex(index), relInfo);
         }
 
         public void ToString(int index, StringBuilder sb, FormulaBuildRelInfo relInfo)
         {
-            _source.ToString(_maxIndex - index, sb, relInfo);
-        }
-
-        /// <summary>
-        /// Example: srcOffset 0 and length 3 on a length-5 source copy source 2..4 as s2,s3,s4, and
-        /// one swap turns that into s4,s3,s2. Only length / 2 swaps are needed, because the middle
-        /// of an odd block stays where it is.
+            _source.ToString(MapIndex(index), sb, relInfo);
+        }
+
+        /// <summary>
+        /// Example for a reversed view: srcOffset 0 and length 3 on a length-5 source copy source
+        /// 2..4 as s2,s3,s4, and one swap turns that into s4,s3,s2. Only length / 2 swaps are
+        /// needed, because the middle of an odd block stays where it is. An in-order view copies
+        /// the block and swaps nothing.
         /// </summary>
         public void ToCalcNodeArray(int srcOffset, IFormulaCalcNode[] dest, int destOffset, int length)
         {
-            _source.ToCalcNodeArray(_maxIndex - srcOffset - length + 1, dest, destOffset, length);
-            if (length > 1)
+            _source.ToCalcNodeArray(MapOffset(srcOffset, length), dest, destOffset, length);
+            if (_reversed && length > 1)
             {
                 for (int i = 0; i < length / 2; i++)
                 {
@@ -139,14 +204,15 @@
         }
 
         /// <summary>
-        /// An error node from the source is passed straight back. A numeric node carries the count
-        /// actually written, which can be below length when the source shrinks the array, so only
-        /// that many slots are reversed.
+        /// An error node from the source is passed straight back, and so is any result of an
+        /// in-order view. A numeric node carries the count actually written, which can be below
+        /// length when the source shrinks the array, so a reversed view reverses only that many
+        /// slots.
         /// </summary>
         public IFormulaCalcNode ToDoubleArray(int srcOffset, double[] dest, int destOffset, int length, FormulaCalcRelInfo relInfo, FormulaValueOptions options)
         {
-            var ret = _source.ToDoubleArray(_maxIndex - srcOffset - length + 1, dest, destOffset, length, relInfo, options);
-            if (ret.IsErrorNode)
+            var ret = _source.ToDoubleArray(MapOffset(srcOffset, length), dest, destOffset, length, relInfo, options);
+            if (!_reversed || ret.IsErrorNode)
             {
                 return ret;
             }
